In the territory Playing state, the code that gives the player control, abilities and mutator modifications is written out twice, once for entering the state and once for the vehicle becoming valid later. The vehicle validity test is repeated a third time on leaving, and the per-frame finish check is nested deeper than it needs to be. A change to what Playing grants could easily reach one path and miss another. Each rule should be stated once, so that both ways of gaining control stay identical. Behaviour in play must not change.

The Playing state can hand control to the player at two moments. OnEnter does it if the vehicle is already valid, and OnVehicleBecomesValid does it if the vehicle turns valid afterwards. Both bodies fetch m_entrant.Vehicle, test it for null and for IsValid, enable PlayerControllable and AbilitiesAllowed with m_playerFlow.PlayerFlowComponent as the actor, and call SetupMutatorModifications. Apart from one comment and the call to base.OnEnter, they are the same code.

That duplication is the real weakness. The two paths have to agree, because which one takes effect depends only on when the vehicle is ready. If someone adds a third modification in OnEnter and forgets the other method, a player whose vehicle arrives late gets a different Playing state from everyone else. That kind of fault depends on timing and is awkward to reproduce. Nothing in the present code ties the two copies together.

OnLeave is the other half of the same contract. It repeats the lookup and the validity test, then disables AbilitiesAllowed and PlayerControllable with the same component. Whoever changes what is granted must also revisit what is withdrawn, so I want the two operations next to each other. I therefore put the grant in EnablePlayingModifications and the withdrawal in DisablePlayingModifications, one directly after the other, and let both get their vehicle from GetValidVehicle, which returns null when there is nothing usable.

A smaller option is to have OnEnter simply call OnVehicleBecomesValid. I don't like that: it makes entering the state look like a vehicle event, and anything later added to the event handler would silently run on entry too. Another option is a single method with a bool for enable or disable, but the two directions are not mirror images. Enabling also runs SetupMutatorModifications, and disabling works in the opposite order, so a flag would only bring the branching back. I also pass over a table of modifications to loop through: for two entries it hides more than it saves, and it would need an assumption about the type behind GDModification that I have no reason to make.

The helpers stay private to this state. Other playing states probably do something similar, and a shared version in PlayerFlowState might be tempting, but whether their rules really match would still have to be checked. This change only needs the territory state to agree with itself. The territory level flow builds its player flow with new PlayerFlowTerritory(component), and that constructor and class remain as they are, so the caller has nothing to adapt.

OnUpdate has a milder form of the same awkwardness. It tests IsLocallyControlled, stores the level state in a local used once, then tests that local inside a second block. Joining the two conditions with && says the same thing in one place. The order matters: IsLocallyControlled has to come first, so that for a remote entrant Gameplay.LevelFlow.Instance() is still never called. The comparison remains strictly greater than Finishing, and the comment explaining that Finishing itself keeps playing stays beside it.

Take an entrant whose vehicle is non-null but has IsValid false on entry. At present OnEnter runs its base call, fails the test and enables nothing; when OnVehicleBecomesValid is called with IsValid true, both modifications are enabled and the mutators are set up. With the helpers, GetValidVehicle returns null on entry, so EnablePlayingModifications does nothing, and on the later call it returns the vehicle and makes the same three calls in the same order. If the vehicle is valid from the start, OnEnter makes those three calls straight away in both forms.

For the level check, take a locally controlled entrant while CurrentState equals Finishing. The comparison is false today and false afterwards, so no state change is requested. Once CurrentState is greater than Finishing, both forms call RequestStateChange with EPlayerFlowState.Finished. For an entrant that is not locally controlled, neither form reads the level state at all.

There are a few details to hold on to. On leaving, AbilitiesAllowed is still disabled before PlayerControllable, and base.OnLeave still runs after both. A null or invalid vehicle on leaving still skips the withdrawal and goes on to the base call. OnLeave does not undo whatever SetupMutatorModifications does, and I leave that alone, since changing it would alter behaviour and it may well be handled elsewhere. The remark about enabling after the starting block lock belongs to entry, so it stays in OnEnter.

A test should pin down that entering with a valid vehicle, and entering with an invalid one that becomes valid later, produce the same sequence of modification calls with the same actor. It should also check that leaving withdraws both modifications in the present order, that nothing is touched for a null vehicle, and that the update requests Finished only for a local entrant with the level strictly past Finishing.

@@ -26,25 +26,13 @@
         {
             base.OnEnter( activationParameters );
 
-            GDVehicleObject vehicle = m_entrant.Vehicle;
-            if( vehicle != null && vehicle.IsValid )
-            {
-                // Enable modifications, pickups etc, after starting block lock
-                vehicle.Modifications.EnableModification( GDModification.PlayerControllable, m_playerFlow.PlayerFlowComponent );
-                vehicle.Modifications.EnableModification( GDModification.AbilitiesAllowed, m_playerFlow.PlayerFlowComponent );
-                SetupMutatorModifications( vehicle );
-            }
+            // Enable modifications, pickups etc, after starting block lock
+            EnablePlayingModifications();
         }
 
         public override void OnVehicleBecomesValid()
         {
-            GDVehicleObject vehicle = m_entrant.Vehicle;
-            if( vehicle != null && vehicle.IsValid )
-            {
-                vehicle.Modifications.EnableModification( GDModification.PlayerControllable, m_playerFlow.PlayerFlowComponent );
-                vehicle.Modifications.EnableModification( GDModification.AbilitiesAllowed, m_playerFlow.PlayerFlowComponent );
-                SetupMutatorModifications( vehicle );
-            }
+            EnablePlayingModifications();
         }
 
         /// <summary>
@@ -53,12 +41,7 @@
         /// </summary>
         public override void OnLeave()
         {
-            GDVehicleObject vehicle = m_entrant.Vehicle;
-            if( vehicle != null && vehicle.IsValid )
-            {
-                vehicle.Modifications.DisableModification( GDModification.AbilitiesAllowed, m_playerFlow.PlayerFlowComponent );
-                vehicle.Modifications.DisableModification( GDModification.PlayerControllable, m_playerFlow.PlayerFlowComponent );
-            }
+            DisablePlayingModifications();
 
             base.OnLeave();
         }
@@ -66,14 +49,10 @@
         public override void OnUpdate()
         {
             // Locally controlled logic only
-            if( IsLocallyControlled )
+            // Finishes only once the level has moved past Finishing. Finishing itself keeps playing.
+            if( IsLocallyControlled && Gameplay.LevelFlow.Instance().CurrentState > Gameplay.ELevelFlowState.Finishing )
             {
-                Gameplay.ELevelFlowState levelFlowState = Gameplay.LevelFlow.Instance().CurrentState;
-                // Finishes only once the level has moved past Finishing. Finishing itself keeps playing.
-                if( levelFlowState > Gameplay.ELevelFlowState.Finishing )
-                {
-                    m_playerFlow.RequestStateChange( EPlayerFlowState.Finished );
-                }
+                m_playerFlow.RequestStateChange( EPlayerFlowState.Finished );
             }
         }
 
@@ -85,6 +64,36 @@
             if( IsLocallyControlled )
             {
                 m_playerFlow.RequestStateChange( EPlayerFlowState.Finished );
+            }
+        }
+
+        /// <summary>
+        /// The entrant's vehicle, or null while there is none or it is not valid.
+        /// </summary>
+        private GDVehicleObject GetValidVehicle()
+        {
+            GDVehicleObject vehicle = m_entrant.Vehicle;
+            return ( vehicle != null && vehicle.IsValid ) ? vehicle : null;
+        }
+
+        private void EnablePlayingModifications()
+        {
+            GDVehicleObject vehicle = GetValidVehicle();
+            if( vehicle != null )
+            {
+                vehicle.Modifications.EnableModification( GDModification.PlayerControllable, m_playerFlow.PlayerFlowComponent );
+                vehicle.Modifications.EnableModification( GDModification.AbilitiesAllowed, m_playerFlow.PlayerFlowComponent );
+                SetupMutatorModifications( vehicle );
+            }
+        }
+
+        private void DisablePlayingModifications()
+        {
+            GDVehicleObject vehicle = GetValidVehicle();
+            if( vehicle != null )
+            {
+                vehicle.Modifications.DisableModification( GDModification.AbilitiesAllowed, m_playerFlow.PlayerFlowComponent );
+                vehicle.Modifications.DisableModification( GDModification.PlayerControllable, m_playerFlow.PlayerFlowComponent );
             }
         }
     }
